A retry policy can only be bounded by its number of retries. How long a caller ends up waiting depends on the delays and on how slowly each attempt fails, so a handful of retries against a server that is slow to fail can hold up an operation far longer than its caller can use the answer. Let whoever sets up a policy optionally give an overall time limit, after which no further retry starts and the last attempt's result is returned. Attempts already running are not interrupted. Policies set up without a limit must behave exactly as today.

The policy has one bound today, the retry count. The loop runs while FiredAttempts is at most RetryCount, so a count of 2 gives attempt numbers 0, 1 and 2, and before each attempt after the first it waits for whatever the delay generator returns. Nothing in that loop looks at a clock. The count says how many times we try, and says nothing about how long the caller is kept.

The gap matters because the two quantities drift apart quickly. Take a retry count of 5 with delays of 1, 2, 4, 8 and 16 seconds. The waits alone add up to 31 seconds. If every attempt also needs 3 seconds to fail, the six attempts bring the total to 49 seconds. Someone who wants quick early retries but cannot use an answer after 20 seconds has no good setting: a lower count also gives up early when the failures are fast.

I want the limit to cover the whole call, not just the sum of the delays. Summing delays would be easier to reason about, but it ignores the slow attempts, and those are what make the present behaviour hard to predict. So a Stopwatch starts at the top of SendRequest and measures attempts and waits together. I keep it as a local and not as instance state: the attempt counter already lives on the instance, and a second value that needs resetting would only add to that burden.

The decision belongs just before the wait, because that is the first moment when both the elapsed time and the next delay are known. If the delay does not fit in what is left, waiting is pointless, since the retry would start after the limit anyway. Stopping at once hands the result back earlier than sleeping up to the limit and then giving up. At that point lastResult holds the outcome of the attempt that just failed, so leaving the loop returns the real error to the caller.

I consider shortening the last delay so that one more attempt squeezes in, and decide against it. The generator's delays are there to give the server room, and clipping one sends a request sooner than the policy's author asked for. Cancelling a running attempt when the limit passes is the other alternative. That would turn a slow but successful download into a failure, and it would need a linked token handed to the handler, which changes what the handler sees. The limit therefore governs only when a retry may start.

With the numbers above and a limit of 20 seconds, the attempts start at 0, 4, 9 and 16 seconds. The fourth one fails at 19 seconds, the next delay is 8 seconds and only 1 second remains, so the call returns that fourth result at about 19 seconds. Under the present lines the same setup goes on to wait 8 and then 16 seconds more, and finishes at about 49.

A second case shows fast failures. With the same delays, attempts that fail at once and a limit of 10 seconds, the waits of 1, 2 and 4 seconds all fit and four attempts are made by second 7. The next delay of 8 seconds exceeds the remaining 3, so the call ends there. Without a limit it still makes all six attempts and ends at about 31 seconds.

To compare the delay before waiting, I have to take the generator call out of WaitForRetry and into the loop. It has to stay inside the existing try, though. Today an exception from the generator surfaces through WaitForRetry and lands in the catch that guards the wait, so it is treated as a failure while waiting. Calling the generator outside the try would let that exception escape from SendRequest. WaitForRetry then simply receives the delay, and its check for a zero delay stays.

Cancellation needs some care as well. When the token is already cancelled and a nonzero delay is due, the wait throws and the call ends as cancelled. If the limit check came first and left the loop silently, the same cancelled call would report the last network error instead. So on the path where the delay does not fit, I call ThrowIfCancellationRequested before stopping, and a cancelled caller still goes through the same catch.

The comparison itself should subtract the elapsed time from the limit and not add the delay to the elapsed time. A generator may return something as large as TimeSpan.MaxValue, and adding to that overflows, while a positive limit minus a stopwatch reading cannot. A delay exactly equal to the remaining time counts as fitting. Once the limit has passed the remainder is negative, so even a zero delay no longer fits, which is what stops a policy that retries without waiting.

One special value would slip through that comparison. Timeout.InfiniteTimeSpan is minus one millisecond, which looks smaller than any positive remainder, yet Task.Delay takes it as a wait that never ends by itself. With a limit set, such a delay can never fit, so I reject it explicitly. Without a limit the check returns true before any of this, and the value keeps its present meaning.

On the constructor, an optional third argument defaulting to null is the least disruptive form. The program builds policies with two arguments, with counts of 4 and 5, and those calls compile as they stand and get no limit. Null is a clearer way to say that there is none than a magic duration. A zero or negative limit makes no sense, so it raises an ArgumentException, the same type the constructor uses for a bad retry count. An assembly compiled separately against the two-argument constructor would need rebuilding, though the callers are probably all built together.

Stopwatch needs the System.Diagnostics import. That namespace also has a Debug type, but a member of the class wins over an imported type in a simple name lookup, so any Debug member here keeps its meaning. The opening comment should mention the limit, since it describes how the loop ends, and the comment about RetryCount + 1 attempts should say that a limit can make them fewer. I also log the early stop with the limit and the attempt count, because otherwise fewer attempts than configured would look like a fault.

Tests can stay quick by using a handler that always returns a transient result. With a generator that returns one minute and a limit of one second, the handler should run exactly once and its own result should come back promptly. The same setup with a token cancelled inside the handler should give a cancelled result. A generous limit with zero delays should still allow every retry, and so should no limit at all. An infinite delay under a limit should return instead of hanging, and limits of zero and below should be refused by the constructor.

@@ -3,9 +3,12 @@
  * or the retries run out, waiting between attempts for a delay from a pluggable generator. The
  * attempt counter lives on the instance and is reset to zero when SendRequest finishes, so one
  * call should finish before the next starts on the same instance. A failure while waiting ends the
- * loop with a cancelled result instead of throwing.
+ * loop with a cancelled result instead of throwing. An optional time limit ends the loop early: when
+ * the next attempt could not start within the limit, the result of the last attempt is returned
+ * without any further waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -41,6 +44,11 @@
 		private int FiredAttempts { get; set; }
 		private int RetryCount { get; }
 		private Func<int, TimeSpan> DelayGenerator { get; }
+		/// <summary>
+		/// Time from the start of SendRequest within which a retry may still start. Null means that
+		/// only RetryCount bounds the retries.
+		/// </summary>
+		private TimeSpan? TimeLimit { get; }
 
 		private static bool Debug => Log.IsDebugEnabled;
 
@@ -49,7 +57,15 @@
 		/// </summary>
 		/// <param name="retryCount">Number of retry attempts fired after the first one</param>
 		/// <param name="delayGenerator">Generate delay timeout before next attempt</param>
-		public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator)
+		/// <param name="timeLimit">
+		/// Optional limit for one whole SendRequest, attempts and waits together. A retry that could
+		/// not start within it is not made. An attempt that is already running is never interrupted,
+		/// so SendRequest itself can take longer than the limit. Null sets no limit.
+		/// </param>
+		public DownloaderRetryPolicy(
+			int retryCount,
+			Func<int, TimeSpan> delayGenerator,
+			TimeSpan? timeLimit = null)
 		{
 			// retryCount counts only the extra attempts, so 1 allows two calls at most.
 			if (retryCount < 1)
@@ -57,8 +73,15 @@
 				throw new ArgumentException($"Retry count must be bigger then zero - passe value [{retryCount}]", nameof(retryCount));
 			}
 			
+			// No limit is expressed by null, so zero and negative values are mistakes.
+			if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentException($"Time limit must be bigger than zero - passed value [{timeLimit}]", nameof(timeLimit));
+			}
+
 			RetryCount = retryCount;
 			DelayGenerator = delayGenerator ?? throw new ArgumentNullException(nameof(delayGenerator));
+			TimeLimit = timeLimit;
 		}
 		
 		/// <summary>
@@ -103,8 +126,12 @@
 		{
 			DownloaderResult lastResult = null;
 			
+			// Measures the attempts as well as the waits between them. It is local, so every
+			// SendRequest is held only to its own time.
+			var stopwatch = Stopwatch.StartNew();
+
 			// Makes at most RetryCount + 1 attempts: with RetryCount 2 the handler sees attempt
-			// numbers 0, 1 and 2.
+			// numbers 0, 1 and 2. A time limit can make them fewer.
 			while (FiredAttempts <= RetryCount)
 			{
 				if (FiredAttempts > 0)
@@ -112,8 +139,21 @@
 					try
 					{
 						// There is no wait before the first attempt. Before attempt n the delay is
-						// DelayGenerator(n).
-						await WaitForRetry(FiredAttempts, token);
+						// DelayGenerator(n). The generator is called inside the try, so its failure
+						// is handled like any other failure while waiting.
+						var delay = DelayGenerator(FiredAttempts);
+
+						if (!FitsTimeLimit(stopwatch.Elapsed, delay))
+						{
+							// A cancelled request is reported as cancelled even when the time is up.
+							token.ThrowIfCancellationRequested();
+
+							Log.Info($"Next attempt would start after the time limit [{TimeLimit}] -> skipping retry attempts. Fired Attempts - [{FiredAttempts}]");
+							// lastResult still holds the result of the attempt that just failed.
+							break;
+						}
+
+						await WaitForRetry(delay, token);
 					}
 					catch (Exception ex)
 					{
@@ -153,9 +193,31 @@
 			return lastResult ?? DownloaderResult.CreateCancelled();
 		}
 
-		private async Task WaitForRetry(int attempt, CancellationToken token)
-		{
-			var delay = DelayGenerator(attempt);
+		/// <summary>
+		/// Determines if an attempt can still start within the time limit
+		/// </summary>
+		/// <param name="elapsed">Time since the start of SendRequest</param>
+		/// <param name="delay">Wait that comes before the attempt</param>
+		/// <returns>True if there is no limit or the wait ends within it, false otherwise</returns>
+		private bool FitsTimeLimit(TimeSpan elapsed, TimeSpan delay)
+		{
+			if (!TimeLimit.HasValue)
+			{
+				return true;
+			}
+
+			// The infinite delay is a negative value, so the comparison below would accept it.
+			if (delay == Timeout.InfiniteTimeSpan)
+			{
+				return false;
+			}
+
+			// Subtracting cannot overflow, while adding a very long delay to elapsed could.
+			return delay <= TimeLimit.Value - elapsed;
+		}
+
+		private async Task WaitForRetry(TimeSpan delay, CancellationToken token)
+		{
 			if (delay != TimeSpan.Zero)
 			{
 				await Task.Delay(delay, token);
